The search result document only describes the referee types that occur among the game's own referees. A referee from the free search can carry a type that has no entry in the type list, and a search without a game has no type list at all, so a reader has a bare number and no name for it.

The type list should cover both referee lists, whichever is set first. Game types keep their present entries and order and come first. Found referees without a type should add nothing, and an unknown type number in the search should appear without a name.

The document carries two referee lists, and both hold ISAReferee objects with a nullable TypeId. The list that translates those numbers into names is built in SetGameReferees alone, from the distinct TypeId values of the game referees. SetSearchReferees only stores its argument. Whoever reads the result can therefore look up a name for a game referee's type, but for a found referee only when the game happens to contain the same type.

The gap is widest when there is no game. If only SetSearchReferees runs, the type list is never assigned and stays null. With found referees of TypeId 2, null and 2, the present code gives no type entries whatsoever. I want that case to give exactly one entry, with Id 2 and its description if 2 is a defined member of RefereeEnums.Type.

The mixed case matters just as much. Take game referees with TypeId 1, 1, null and 2, and found referees with 2, 3 and null. Today the type list holds 1, null and 2, and the found referee of type 3 has no entry. Afterwards it should hold 1, null, 2 and then 3. The first three entries come from the same expression as now, so their order and names do not move, and type 2 is not repeated because the game already supplies it.

The simplest idea would be to concatenate the two referee lists and run the existing expression over the result. I decide against it for two reasons. A null TypeId among the game referees yields an unnamed entry today, and that has to remain, but a free search probably returns many referees with no type, and an unnamed entry caused by them would tell the reader nothing. Also, a concatenation inside SetGameReferees would only work if the search list were set beforehand, and nothing here imposes that order on callers.

So I keep the game's type entries in a private field and compose the public list from that field plus the types only the search has. Both Set methods end by composing it again. Setting the game first and the search second gives the same list as the reverse, and replacing the search list later drops types that only the old one contributed. Keeping the built entries, rather than reading the game list again, also means SetSearchReferees does not evaluate game data that it has nothing to do with.

Names need some care. The present code casts the number to RefereeEnums.Type without checking that the member exists, and the outcome for an unknown number depends on ToEnumDescription, whose behaviour I would have to check. SetSearchReferees accepts any number today, so it must not begin to fail over one. For types that only the search has, I test with Enum.IsDefined first and leave the name null when the number is unknown. I pass the enum value rather than the integer, because then the check does not depend on the enum's underlying type. The game path keeps its unchecked cast, so its results stay as they are.

Null inputs differ between the two methods and should go on differing. SetGameReferees throws on a null list, because the Select call rejects it after the property has been assigned; that expression still runs directly on the argument, so this holds. SetSearchReferees takes a null list quietly, and it continues to do so by contributing no types. A null element in the search list is harmless to that method today as well, so I skip such elements when collecting types.

The difference between a null and an empty type list is also worth preserving. After a search in which nobody has a type and no game referees have been set, the list is null now. Turning that into an empty list could add an empty element to the XML for no benefit, so I leave it null in that situation. Once game referees have been set, even as an empty list, the type list is non-null, just as it is at present.

Some consumers may treat the type list as the set of types in the game. For them the additional entries are a visible difference, and it is the one being asked for; I would still check the readers of this list for that assumption. Game types come first, and the game referees themselves still show which types the game uses. The entries keep their shape of Id and Name, so the document gains no new kind of element. Several comments stop being true, namely the header's remark that the search leaves the list untouched and the one on ISAReferee about null types, so they have to be reworded with the behaviour.

Tests should pin down the mixed example in both call orders, expecting 1, null, 2, 3 each time, and the search-only example, expecting the single entry 2. Further cases are a search with only null types leaving the list null, a null search list being accepted, a null game list still throwing, and an undefined number in the search giving an entry whose name is null. A last one should set the search list twice and confirm that types from the first call are gone.

@@ -1,9 +1,9 @@
 /*
  * XML result document for a referee search. It holds the criteria as root attributes plus two
- * referee lists: one from the free search and one already attached to the game. SetGameReferees
- * also derives the list of referee types present in the game list. So SELDEREXRefereeTypes is
- * filled only after that call and is rebuilt each time it runs, while SetSearchReferees leaves it
- * untouched.
+ * referee lists: one from the free search and one already attached to the game. Both Set methods
+ * also rebuild SELDEREXRefereeTypes, which names the referee types found in either list. The types
+ * of the game list come first, followed by those that only the search list has, so the result does
+ * not depend on which list is set first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     [XmlRoot("SearchRefereeResult")]
     public class SearchRefereeResult
     {
+        // Type entries of the game list alone. Null until SetGameReferees has run.
+        private List<SELDEREXRefereeType> gameRefereeTypes;
+
         public SearchRefereeResult() { }
 
         public SearchRefereeResult(int gameId, string searchstring, DateTime? birthdate)
@@ -40,7 +43,9 @@
 
         public void SetSearchReferees(List<ISAReferee> data)
         {
+            // A null list is accepted and adds no types.
             ISASearchReferees = data;
+            UpdateRefereeTypes();
         }
 
         public void SetGameReferees(List<ISAReferee> data)
@@ -50,12 +55,52 @@
             ISAGameReferees = data;
             // Builds one type entry per distinct TypeId among the game referees. A null TypeId
             // still gets an entry, with no name. A null list throws as well.
-            SELDEREXRefereeTypes = data.Select(x => x.TypeId).Distinct().Select(x => new SELDEREXRefereeType { Id = x, Name = x.HasValue ? ((RefereeEnums.Type)x.Value).ToEnumDescription() : null }).ToList();            
+            gameRefereeTypes = data.Select(x => x.TypeId).Distinct().Select(x => new SELDEREXRefereeType { Id = x, Name = x.HasValue ? ((RefereeEnums.Type)x.Value).ToEnumDescription() : null }).ToList();
+            UpdateRefereeTypes();
+        }
+
+        /// <summary>
+        /// Puts the game types first, in their own order, then the types that only the search list
+        /// has. Without game types and with nothing to add, the list is null.
+        /// </summary>
+        private void UpdateRefereeTypes()
+        {
+            List<SELDEREXRefereeType> searchTypes = GetSearchOnlyRefereeTypes();
+            if (gameRefereeTypes == null)
+            {
+                SELDEREXRefereeTypes = searchTypes.Any() ? searchTypes : null;
+                return;
+            }
+            SELDEREXRefereeTypes = gameRefereeTypes.Concat(searchTypes).ToList();
+        }
+
+        private List<SELDEREXRefereeType> GetSearchOnlyRefereeTypes()
+        {
+            if (ISASearchReferees == null)
+            {
+                return new List<SELDEREXRefereeType>();
+            }
+            // Found referees without a type are left out, so they add no unnamed entry.
+            return ISASearchReferees
+                .Where(x => x != null && x.TypeId.HasValue)
+                .Select(x => x.TypeId)
+                .Distinct()
+                .Where(id => gameRefereeTypes == null || !gameRefereeTypes.Any(t => t.Id == id))
+                .Select(id => new SELDEREXRefereeType { Id = id, Name = GetSearchTypeName(id.Value) })
+                .ToList();
+        }
+
+        // A number that is no defined member of the enum gets no name.
+        private static string GetSearchTypeName(int typeId)
+        {
+            RefereeEnums.Type type = (RefereeEnums.Type)typeId;
+            return Enum.IsDefined(typeof(RefereeEnums.Type), type) ? type.ToEnumDescription() : null;
         }
 
 
         /// <summary>
-        /// With private setters, these lists change only through the two Set methods.
+        /// With private setters, these lists change only through the two Set methods. The type list
+        /// is derived from both referee lists and is replaced by each of those calls.
         /// </summary>
         public List<SELDEREXRefereeType> SELDEREXRefereeTypes { get; private set; }
         public List<ISAReferee> ISAGameReferees { get; private set; }
@@ -82,7 +127,8 @@
 
     /// <summary>
     /// Adds a nullable TypeId and Sort to the inherited referee fields. A null TypeId yields an
-    /// unnamed entry in the type list.
+    /// unnamed entry in the type list for a game referee, and no entry for a referee from the
+    /// search.
     /// </summary>
     public class ISAReferee : AvailableReferee
     {
